The loading overlay only ever shows a static "loading" text, even though the component has a rotation speed setting and tracks a rotation angle every frame. Nothing uses that angle, so the screen looks frozen during long loads and the speed setting does nothing. I would like the overlay to optionally show a spinning image under the text. It should turn at the configured speed and sit inside the same box at every resolution. When no image is assigned, the overlay must look exactly as it does now.

Today `Update` adds `RotationVelocity * Time.deltaTime` to `currentAngle` every frame, and `OnEnable` resets it to zero. The comments describe it as degrees per second. In `OnGUI`, the box is built from `PercentualSideOfScreen` on a virtual canvas 2048 wide. The only thing drawn in that box is a label that expands to fill the whole area. The angle is never read anywhere. So the part of the component meant to show activity is dead, and the overlay is just a static box of text. The fix is to draw something that turns by `currentAngle`.

I'm adding an optional `spinnerTexture` and a `SpinnerSizeRatio` that sets the spinner's side as a fraction of the box height. When the texture is null, `hasSpinner` is false. In that case the space reservation, the extra drawing and the matrix change are all skipped, so the label fills the area exactly as before. That keeps scenes that add the component from code working unchanged, since they assign no texture. One caller adds the component at runtime with `AddComponent`, and another looks it up with `GetComponent`. Neither sets any field, so both keep today's behaviour.

Layout. The label keeps `ExpandHeight(true)`. When a spinner is present, a `GUILayout.Space` of `spinnerSize + spinnerMargin` follows it inside the area, so the text is pushed into the upper part of the box. The spinner itself is drawn with `GUI.DrawTexture` after `EndArea`, using absolute canvas coordinates taken from the same box rectangle. For that I pull the rectangle into a `boxRect` variable so both the area and the spinner share one source. Its values are identical to the inline `Rect` used today.

Rotation. The obvious tool is `GUIUtility.RotateAroundPivot`, but it combines the rotation with the current `GUI.matrix`. Here that matrix is already a uniform screen scale, and as far as I know the pivot is then taken in unscaled space. At 0.9375 scale the spinner would probably wobble around the wrong point. So I build the matrix myself. I translate to the pivot, rotate about z by `currentAngle`, translate back, and pre-multiply by the same `Matrix4x4.Scale(scale)`. The rotation therefore happens on the virtual canvas and the screen scale is applied after it, which keeps the pivot at the spinner's centre in canvas units. After drawing, I put the plain scale matrix back. The existing `finally` still restores `oldMatrix`, so an exception during drawing cannot leak the rotation into later GUI.

Example, 1920x1080 with the defaults. The comments give `sH = 1152` and a 512x256 box at (768, 448), so `boxRect.yMax` is 704. With `SpinnerSizeRatio` at 0.4, `spinnerSize` is 102.4 and the margin (a quarter of that) is 25.6. The spinner rect is then (972.8, 576, 102.4, 102.4), centred on x 1024, which is the box centre. The pivot is (1024, 627.2). The label loses 128 canvas units of height, so it has roughly the upper 128 minus whatever padding `styleWaitingArea` applies. Without a texture, the same resolution gives exactly today's 512x256 area filled by the label.

Edge cases. I clamp the ratio to 0..0.8, because `size * 1.25` must stay within `boxHeight` or the spinner would rise above the box top. A ratio of zero or below disables the spinner the same way a null texture does. I use `ScaleMode.ScaleToFit` so a non-square texture keeps its aspect ratio inside the square rect. A negative `RotationVelocity` simply turns it the other way.

The angle itself grows without bound today. After a very long wait, float precision would make the per-frame increment coarse. Since it now drives a visible rotation, I wrap it with `Mathf.Repeat(..., 360)`, which also keeps it in 0..360 when the velocity is negative. Its value modulo a full turn is unchanged, so the drawn result is the same, and `OnEnable` still resets it to zero. I update the comment above it to say it wraps.

One thing that still has to be checked is the default `RotationVelocity` of 5 degrees per second. That is a full turn every 72 seconds, which will look nearly static. I am not changing the default, because scenes may already hold serialized values. Anyone assigning a texture will likely raise it in the inspector.

A test should check three things. First, with no texture the label area and the box rect match the current values. Second, at 1920x1080 the spinner rect comes out at (972.8, 576, 102.4, 102.4). Third, after a long simulated run `currentAngle` stays within 0..360. A visual check at a 4:3 and a 16:9 resolution should confirm the spinner turns around its own centre rather than drifting.

@@ -10,6 +10,11 @@
 
     public float RotationVelocity = 5.0f; // gradi per secondo velocità di rotazione
     public float PercentualSideOfScreen = 0.25f;
+
+    /// <summary> Texture drawn under the loading text and turned by RotationVelocity; nothing is drawn when unset. </summary>
+    public Texture2D spinnerTexture;
+    /// <summary> Side of the spinner as a fraction of the box height (clamped to 0..0.8). </summary>
+    public float SpinnerSizeRatio = 0.4f;
 
     string textLoading = string.Empty;
 
@@ -25,8 +30,9 @@
 
     void Update()
     {
-        // The angle grows in degrees per second and restarts from zero on each enable.
-        currentAngle += RotationVelocity * Time.deltaTime;
+        // The angle grows in degrees per second, wraps within one turn so precision holds on long waits,
+        // and restarts from zero on each enable.
+        currentAngle = Mathf.Repeat(currentAngle + RotationVelocity * Time.deltaTime, 360.0f);
     }
 
      void OnGUI()
@@ -56,11 +62,33 @@
             // The box is half as tall as it is wide. With 0.25 it is 512x256, at (768, 448) on the
             // 1152-high canvas.
             var boxHeight = boxWidth * 0.5f;
-            GUILayout.BeginArea(new Rect((W - boxWidth) / 2.0f, (sH - boxHeight) / 2.0f, boxWidth,  boxHeight), styleWaitingArea);
+            var boxRect = new Rect((W - boxWidth) / 2.0f, (sH - boxHeight) / 2.0f, boxWidth,  boxHeight);
+
+            // With a spinner set, the lower part of the box is kept free for it: for 0.25 and a ratio of
+            // 0.4 the spinner is 102.4 wide with a 25.6 margin, leaving the text the upper 128.
+            var hasSpinner = spinnerTexture != null && SpinnerSizeRatio > 0;
+            var spinnerSize = hasSpinner ? boxHeight * Mathf.Clamp(SpinnerSizeRatio, 0.0f, 0.8f) : 0.0f;
+            var spinnerMargin = spinnerSize * 0.25f;
+            GUILayout.BeginArea(boxRect, styleWaitingArea);
 
             GUILayout.Label(textLoading, styleWaitingArea, GUILayout.ExpandHeight(true), GUILayout.ExpandWidth(true)); 
+            if (hasSpinner)
+                GUILayout.Space(spinnerSize + spinnerMargin);
 
             GUILayout.EndArea();
+
+            if (hasSpinner)
+            {
+                // The spinner turns by currentAngle around its own centre; the rotation is applied on the
+                // virtual canvas before the screen scale, so the pivot stays in canvas coordinates.
+                var spinnerRect = new Rect(boxRect.center.x - spinnerSize / 2.0f, boxRect.yMax - spinnerSize - spinnerMargin, spinnerSize, spinnerSize);
+                Vector3 pivot = spinnerRect.center;
+                var rotation = Matrix4x4.TRS(pivot, Quaternion.Euler(0, 0, currentAngle), Vector3.one)
+                             * Matrix4x4.TRS(-pivot, Quaternion.identity, Vector3.one);
+                GUI.matrix = Matrix4x4.Scale(scale) * rotation;
+                GUI.DrawTexture(spinnerRect, spinnerTexture, ScaleMode.ScaleToFit);
+                GUI.matrix = Matrix4x4.Scale(scale);
+            }
         }
         catch(Exception)
         {
